Education entries that have no dates still get a 130-point date column. When FormatEducationDates has nothing to show, probably because no dates were entered, the row keeps an empty right-hand cell. School, location, degree, major and GPA are then squeezed into the narrower left cell and may wrap for no reason. A dateless entry should instead get one cell across the full content width. Entries that do have dates should keep today's layout. The date column width should also be defined once instead of repeated as a bare number.

Today every education entry becomes a one-row, two-cell table. The first cell's width is ComputeContentWidth of the page's left and right margins minus 130. It holds the bold school name, the location, and the joined degree, major and GPA text. The second cell is always inserted with a width of 130 and right-aligned paragraphs, and gets whatever FormatEducationDates returns. Nothing checks whether that string has any content.

So the layout is fixed no matter what the entry holds. With 72-point margins the content width is 468. The left cell gets 338 points and the date cell gets 130, even when the date cell is empty. For an entry with no start or end date, FormatEducationDates probably returns an empty string. The right 130 points of the row are then blank, and a long school name plus location plus degree line wraps inside 338 points when 468 were free.

The fix is to decide, per entry, whether a date cell is needed at all. I call FormatEducationDates once, right after the table starts and before the first cell is inserted, and coalesce a null to an empty string. I mirror how the description is handled a few lines later, which uses `entry.Description ?? ""` and then tests the trimmed text. If the trimmed dates are empty, the entry gets a single cell whose width is the whole content width and no second cell. If there are dates, the two-cell layout stays exactly as now. I also keep the computed content width in a local so the two branches share it.

I considered keeping two cells and only shrinking the date cell to zero. That would still leave a cell in the table, and Aspose may still apply padding to it, so the left text would not truly get the full width. Leaving the second cell out is simpler and gives a cleaner table. I also considered making the date width depend on the text length. That would make rows with dates misalign against each other, because each entry is its own table. A fixed width for dated rows keeps their right edges lined up.

The 130 appears twice today, once subtracted and once assigned. With the new branch it would appear a third time in spirit. So I introduce a private constant on the partial class for the date cell width and use it in both spots. The value stays 130, so dated rows keep their current widths. The comment about 72-point margins still holds for dated rows. I extend it to say that a dateless row spans all 468 points. The file header promises a two-cell table, so I reword it to describe the single-cell case too.

There are some edge cases. A dates string of only whitespace currently produces an empty-looking right cell. It now counts as no dates and collapses to one cell, which matches what a reader sees. When dates exist, the written text is the same string FormatEducationDates returned before, so dated output does not change. Calling FormatEducationDates earlier than before should be harmless, since it is probably a pure formatting helper over the entry, but that still has to be checked. The right alignment is now only set inside the date branch. The next entry's ClearFormatting resets paragraph formatting anyway, and the description HTML follows the table as before. ClearBorders is applied to the table in both cases, so the single-cell row is also borderless.

Take an example with 72-point margins. An entry with dates "2015 – 2019" today gives cells of 338 and 130, with the dates right-aligned. With the new code it gives the same. An entry with no dates today gives cells of 338 and 130, the second empty. It now gives one cell of 468 points holding the school, location and degree line, and nothing on the right.

A test should render a section with one dated and one dateless entry. It should assert that the first table's row has two cells of widths content width minus 130 and 130, and that the second table's row has exactly one cell whose width equals the content width. A second case should confirm that a whitespace-only dates result also yields a single cell.

@@ -1,7 +1,8 @@
 /*
  * Writes the education section. It starts with a heading line, then gives each education entry, in
- * SortOrder order, a borderless two-cell table: school, location, degree, major and GPA on the
- * left, and dates right-aligned on the right. When an entry's description has text, it follows the
+ * SortOrder order, a borderless table row: school, location, degree, major and GPA on the
+ * left, and dates right-aligned in a second cell on the right. An entry without dates gets a
+ * single full-width cell instead. When an entry's description has text, it follows the
  * table as HTML. Paragraph formatting is reset before each table, so no style carries over from
  * the previous description.
  */
@@ -14,6 +15,9 @@
 {
     partial class ResumeRenderer6 : SectionRenderer
     {
+        // Width reserved on the right of each dated education row for the dates.
+        private const double EducationDateCellWidth = 130;
+
         private void RenderEducationSection(DocumentBuilder builder, EducationSection section)
         {
             builder.ParagraphFormat.ClearFormatting();
@@ -39,10 +43,14 @@
                 builder.ParagraphFormat.ClearFormatting();
                 builder.ParagraphFormat.StyleName = StringResources.GetString(328);
                 Table table = builder.StartTable();
+                string dates = FormatEducationDates(entry) ?? "";
+                bool hasDates = !string.IsNullOrEmpty(dates.Trim());
+                var contentWidth = ComputeContentWidth(builder.PageSetup.LeftMargin, builder.PageSetup.RightMargin);
                 builder.InsertCell();
                 // With 72-point margins the content width is 468, so this cell gets 338 points and
-                // the date cell gets the remaining 130.
-                builder.CellFormat.Width = ComputeContentWidth(builder.PageSetup.LeftMargin, builder.PageSetup.RightMargin) - 130;
+                // the date cell gets the remaining 130. An entry without dates gets a single cell
+                // spanning the whole 468 points instead of an empty date column.
+                builder.CellFormat.Width = hasDates ? contentWidth - EducationDateCellWidth : contentWidth;
                 builder.Font.Bold = true;
                 builder.Font.Size = baseFontSize;
                 builder.Write(entry.School + StringResources.GetString(327));
@@ -50,10 +58,13 @@
                 builder.Write(FormatEducationLocation(entry));
                 string degrees_names_with_gpa = JoinNonEmpty(JoinNonEmpty(entry.Degree, entry.Major, StringResources.GetString(322)), FormatEducationGpa(entry), StringResources.GetString(335));
                 builder.Write(JoinNonEmpty(StringResources.GetString(327), degrees_names_with_gpa, StringResources.GetString(330)));
-                builder.InsertCell();
-                builder.CellFormat.Width = 130;
-                builder.ParagraphFormat.Alignment = ParagraphAlignment.Right;
-                builder.Write(FormatEducationDates(entry));
+                if (hasDates)
+                {
+                    builder.InsertCell();
+                    builder.CellFormat.Width = EducationDateCellWidth;
+                    builder.ParagraphFormat.Alignment = ParagraphAlignment.Right;
+                    builder.Write(dates);
+                }
                 builder.EndRow();
                 builder.EndTable();
                 // Borders are cleared on the returned table after it is closed, so the layout
